The region video window can only be worked with the mouse. Copying the device code, switching between the simple and detailed panels and closing the window each need a click, which slows down an operator who goes through many alerts in a row. Please add keyboard shortcuts: Esc closes the window, Ctrl+C copies the device code, and Ctrl+D switches between the two panels. Ctrl+C should still copy after the copy button has been used and greyed out. Holding a key down must not repeat the action, and shortcuts should do nothing while the mouse is dragging something. The buttons keep working as they do today.

Copying, switching panels and closing all hang on click handlers today: btnCopy_Click puts the device code on the clipboard, btn2_Click shows the detailed panel, btn_Click goes back to the simple one, and the header comment lists dragging and closing as the remaining view work. None of these actions has a key of its own. Someone reviewing alerts has to aim at a small target for every step, although the whole job is read, copy, close, and then on to the next one.

The need is for a keyboard route to the same actions, not for new behaviour behind them. So the first thing I want is for each action to exist as a method that both a click and a key can call. Copying currently lives in the body of btnCopy_Click, and the panel switch lives in the bodies of btn2_Click and btn_Click. I move those bodies into CopyDeviceCode, ShowDetailPanel and ShowSimplePanel, and the click handlers become one-line calls. The handler names and signatures stay, because the markup almost certainly wires them up by name.

I could call the click handlers directly from the key code, since KeyEventArgs derives from RoutedEventArgs and would be accepted. That works, but it makes a key press pretend to be a button click, and it leaves anyone reading the key handling to work out what btn2_Click means. Named methods cost little and read better.

For the keys themselves I override OnKeyDown on the window. The other natural route in WPF is input bindings with routed commands. That needs a command object per action plus bindings set up from each constructor, and a command handler is not told whether the key press is an auto-repeat. I need that information, so a single override is both smaller and a better fit.

The choice between the preview event and the bubbling event matters for Ctrl+C. With a preview override the window would take the keystroke before any child. If a text box has the focus and the user has selected part of its text, Ctrl+C should copy that selection and not the device code. OnKeyDown runs on the way up, after the focused control has had its turn, so the window only acts on keys that nothing below it has handled.

Auto-repeat is the first edge case. Holding Ctrl+D would otherwise flip the panels many times a second and make the window jump in height. Holding Ctrl+C would write the clipboard over and over. The override returns at once when e.IsRepeat is true, so one press gives one action however long the key is held. This also helps with Esc: if a message box is dismissed with Esc and the key is still down, the repeats that reach this window do not close it as well.

The second edge case is a slider drag. The slider region forwards drag events to the view-model, which according to its summary owns playback position and seeking. Closing the window halfway through a drag, or resizing it under the pointer, could leave that logic in an odd state. A slider thumb captures the mouse while it is being dragged, so I ignore shortcuts whenever Mouse.Captured is not null. The same test covers any other control that holds the mouse at that moment, which suits the request.

Modifiers are compared exactly. Esc counts only with no modifier, and C and D count only with Ctrl alone. Ctrl+Shift+C or a plain D therefore falls through untouched and e.Handled stays as it was. When a shortcut does match, I set e.Handled so the key does not travel further.

The panel switch needs to know which way to go. The two click handlers never have to ask, because each one goes in a fixed direction: btn2_Click adds 90 to the height and btn_Click takes 90 off. The existing comment already warns that the two must alternate. For the key I read deTailMsg.Visibility, show the simple panel if the detailed one is visible, and show the detailed panel otherwise. Reading the element instead of keeping a separate flag means clicks and keys cannot disagree about the state, because both set the same property. It does assume the markup starts with the detailed panel collapsed, which is very probable given the button that expands it, but I should check it.

Take a window 600 high on the simple panel. Today Ctrl+D does nothing here and the height stays 600, while clicking the expand button gives 690. With the new code Ctrl+D also gives 690 with deTailMsg visible and simpleMsg collapsed, and a second Ctrl+D returns to 600. Mixing the two routes works as well: expand by click to 690, press Ctrl+D, and the height is 600 again. Since growing and shrinking must always match, I put the 90 in one constant, DetailExtraHeight, that both methods use.

Copying has one subtlety. After a successful copy the button shows 已复制 and is disabled, so a user who has since copied something else cannot get the device code back by clicking. The shortcut calls CopyDeviceCode without looking at the button's state. Suppose the device code is A100 and it has been copied once, then other text has replaced it on the clipboard. Today there is no second chance in that window, whereas with the new code Ctrl+C puts A100 back. The button keeps its label and stays disabled, so the click route looks exactly as before.

If that second copy fails, the same failure handling applies as for a click: it is logged and the button is restored so the user can retry. That means the comment saying the button stays disabled for the rest of the window's life is no longer strictly true, so I reword it. The header comment also needs to mention the keyboard, because it sums up what this class does.

Nothing changes for the code that opens this window. It is created from several places with either a sort string or a collection, and both constructors keep their parameters. If the video is drawn by a native child window that takes keyboard focus, its key presses may never reach WPF, and that should be tried by hand with a clip playing.

Tests should pin down that Esc closes the window, that Ctrl+C works both before and after the button is disabled, and that Ctrl+D followed by Ctrl+D restores the height. They should also cover a click followed by Ctrl+D, a held Ctrl+D that switches only once, a plain D that does nothing, and Esc during a slider drag that leaves the window open.

@@ -2,7 +2,8 @@
  * Code-behind for a borderless detail window whose state and slider logic live in a RegionVideoVM
  * set as its DataContext. Either constructor builds that view-model, passing in the window itself.
  * The handlers here only do view work: copying the device code to the clipboard, switching between
- * a simple and a detailed panel, dragging the window, and closing it. Slider events are forwarded
+ * a simple and a detailed panel, dragging the window, and closing it. Copying, switching and
+ * closing can also be done from the keyboard (Ctrl+C, Ctrl+D, Esc). Slider events are forwarded
  * to the view-model.
  */
 using CALVOTEC.Views.Controls;
@@ -26,6 +27,14 @@
     /// </summary>
     public partial class RegionVideoWindow : Window
     {
+        // Extra window height the detailed panel needs compared with the simple one.
+        private const double DetailExtraHeight = 90;
+
+        // Shortcut keys: CloseKey works on its own, the other two together with Ctrl.
+        private const Key CloseKey = Key.Escape;
+        private const Key CopyKey = Key.C;
+        private const Key ToggleDetailKey = Key.D;
+
         public RegionVideoVM VM
         {
             // The `as` cast returns null when DataContext holds anything other than a
@@ -59,6 +68,14 @@
         //复制设备编码
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
+            CopyDeviceCode();
+        }
+
+        /// <summary>
+        /// Copies the device code; shared by the copy button and the keyboard shortcut.
+        /// </summary>
+        private void CopyDeviceCode()
+        {
             var copyField = "";
             // Inserting into an empty string leaves copyField equal to the device code text.
             copyField = copyField.Insert(0, this.tbDeviceCode.Text);
@@ -69,8 +86,9 @@
                 // and the button restored so the user can retry.
                 Clipboard.SetDataObject(copyField);
                 this.btnCopy.Content = "已复制";
-                // After a successful copy the button stays disabled with the copied label for the
-                // rest of this window's life.
+                // After a successful copy the button stays disabled with the copied label. The
+                // keyboard shortcut can still copy again, and only a failure there re-enables
+                // the button.
                 this.btnCopy.IsEnabled = false;
             }
             catch (Exception ex)
@@ -85,19 +103,12 @@
         //点此查看更多（详细）
         private void btn2_Click(object sender, RoutedEventArgs e)
         {
-            deTailMsg.Visibility = Visibility.Visible;
-            simpleMsg.Visibility = Visibility.Collapsed;
-            // Height grows by 90 here and shrinks by 90 in btn_Click, so the two handlers must
-            // alternate for the window to return to its starting height.
-            this.Height += 90;
-
+            ShowDetailPanel();
         }
         //点此收合（简单）
         private void btn_Click(object sender, RoutedEventArgs e)
         {
-            deTailMsg.Visibility = Visibility.Collapsed;
-            simpleMsg.Visibility = Visibility.Visible;
-            this.Height -= 90;
+            ShowSimplePanel();
         }
 
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
@@ -109,6 +120,62 @@
                 this.DragMove();
             }
         }
+
+        private void ShowDetailPanel()
+        {
+            deTailMsg.Visibility = Visibility.Visible;
+            simpleMsg.Visibility = Visibility.Collapsed;
+            // Height grows here and shrinks by the same amount in ShowSimplePanel, so the two
+            // must alternate for the window to return to its starting height.
+            this.Height += DetailExtraHeight;
+        }
+
+        private void ShowSimplePanel()
+        {
+            deTailMsg.Visibility = Visibility.Collapsed;
+            simpleMsg.Visibility = Visibility.Visible;
+            this.Height -= DetailExtraHeight;
+        }
+
+        #region 快捷键
+        /// <summary>
+        /// Runs the window's shortcuts for keys that no focused control has handled first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key acts only once, and nothing happens while a control has captured the
+            // mouse, as the slider thumb does during a drag.
+            if (e.Handled || e.IsRepeat || Mouse.Captured != null)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.None && e.Key == CloseKey)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == CopyKey)
+            {
+                e.Handled = true;
+                CopyDeviceCode();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == ToggleDetailKey)
+            {
+                e.Handled = true;
+                if (deTailMsg.Visibility == Visibility.Visible)
+                {
+                    ShowSimplePanel();
+                }
+                else
+                {
+                    ShowDetailPanel();
+                }
+            }
+        }
+        #endregion
 
         #region 进度条
         /// <summary>
